Text written through a port cannot be encoded in a chosen way, and lines cannot end the way a device expects. Write(char) and Write(char[]) keep only the low 8 bits of each character. Write(string) uses the platform default encoding. WriteLine always ends with "\n". A printer that expects UTF-8, a specific code page, or CR LF line endings therefore gets wrong bytes.

Callers should be able to choose, per port, the encoding used for every character and string write, and the line terminator. Ports that set neither must keep producing exactly the bytes they produce today.

Today a character reaches the device in two different ways. Write(char) casts to byte, and Write(char[]) casts each element to byte, so only the low 8 bits survive. 'é' (U+00E9) happens to come out as 0xE9, but '€' (U+20AC) comes out as 0xAC. Write(string) takes a different route: it goes through System.Text.Encoding.Default.GetBytes and then the virtual Write(byte[]). So the same text can yield different bytes depending on whether it is passed as a string or as characters. Neither route can be changed by the caller. A printer that expects UTF-8, or a specific single-byte code page, has no way to be served correctly short of encoding by hand and calling Write(byte[]).

Line endings have the same problem. WriteLine appends "\n" with no "\r", and the comment says so. Many printers and line protocols want CR LF. Right now a caller has to give up WriteLine and append the terminator itself.

I want two settings on the port, both public and named because users have to set them. The first is Encodage, of type Encoding. The second is FinDeLigne, a string. The key constraint is that a port on which neither is set must behave byte for byte as it does now. Many ports exist (IP and LPT both derive from this class), and USB code reaches into the shared DonneePort, so none of them may notice anything. That is why Encodage defaults to null rather than to Encoding.Default. Null means "the historical behaviour": truncation for chars and Encoding.Default for strings. If the default were a real encoding, Write(char) would silently change for everyone. FinDeLigne starts as "\n", so WriteLine("ok") still writes 6F 6B 0A. With FinDeLigne set to "\r\n" it writes 6F 6B 0D 0A.

I could have put these settings into DonneePort so that every user of one port shares them. That would suit IPP, which swaps in a shared DonneePort. But DonneePort is a plain bag of public fields, and USB code probably holds one directly. The encoding belongs to the object doing the text writing, not to the buffer. Keeping both settings on the xPort instance also means two users of one port can encode differently without stepping on each other, which is the less surprising choice.

The subtle part is Write(char) with an encoding set. A character outside the BMP arrives as two chars. If each Write(char) encoded its char alone, a high surrogate followed by a low surrogate would each be replaced by the fallback. So I keep one Encoder per instance, created from the encoding in the Encodage setter. Write(char) encodes with flush set to false, so a lone high surrogate stays pending inside the encoder until the next char arrives. With UTF-8, Write('\uD83D') writes nothing and Write('\uDE00') then writes F0 9F 98 80, the bytes of U+1F600. Today the same two calls write 0x3D and then 0x00.

Write(string) and Write(char[]) encode through the same encoder but with flush set to true. A string or array is a complete piece of text, and a surrogate left dangling at its end should be settled by the encoding's fallback rather than held back. Because they share the encoder, a high surrogate left by Write(char) still combines with a low surrogate that starts the next string.

Changing the encoding replaces the encoder. Any half character pending under the old encoding is deliberately not carried over, and the setter says so in a comment.

All the encoding paths go through one private helper. It takes the chars, the range and the end-of-text flag, asks the encoder for the byte count, encodes, and hands the result to the virtual Write(byte[]). Routing through the virtual method matters. The current Write(string) already does that, and subclasses that buffer (IPP into its MemoryStream, probably) override the byte writers rather than the text writers. Writing straight to _DonneePort.stream would bypass them.

There is one trap in the helper. When the count is zero, it is tempting to return early. But a lone high surrogate with flush false has a count of zero, and GetBytes still has to run so the encoder stores it. So the helper always calls GetBytes and only skips the Write when there is nothing to send. GetByteCount does not change the encoder state, so calling it first is safe.

Close already drops whatever bytes are buffered in the MemoryStream. A pending half character is in the same position: the next Open should not start with a stale high surrogate. So Close resets the encoder when there is one, and I am updating its comment to mention that too.

Flush is left alone. It is virtual, subclasses override it, and a half character cannot be turned into bytes meaningfully anyway. A caller who needs the pending char settled can finish it with Write(string) or Write(char[]).

Some edge cases stay as they are by design. Write(byte) and Write(byte[]) ignore Encodage entirely: they are raw output, as now. If a raw byte is written between the two halves of a surrogate pair, it lands before the completed character. That is the caller's ordering, and I will not try to reorder it. WriteLine keeps its shape of Write(donnee + FinDeLigne), so the terminator is encoded with the same encoding as the text. That is what a caller choosing UTF-16, for instance, would expect. Setting FinDeLigne to null makes no sense, so the setter throws ArgumentNullException rather than quietly writing nothing.

The comment on Write(char) about 'é' and '€' stays true only without an encoding. I am rewording it to say so. With Encodage set to UTF-8, '€' gives E2 82 AC and 'é' gives C3 A9. With an encoding that cannot represent '€', the encoding's own replacement fallback applies, typically '?', 0x3F. I am also adding using System.Text, since the new members use Encoding and Encoder directly. The existing fully qualified System.Text.Encoding.Default call keeps working either way.

Tests should pin down the unchanged default: Write('€') gives 0xAC, Write(new[] { 'é' }) gives 0xE9, WriteLine("ok") gives 6F 6B 0A. With UTF-8 set, they should cover Write('€'), Write("€") and Write(new[] { '€' }) all giving E2 82 AC. They should cover the split surrogate pair giving F0 9F 98 80 across two Write(char) calls, with nothing written after the first. They should check that Close discards a pending high surrogate so that a later write of an ordinary char is not affected. And they should check that FinDeLigne "\r\n" ends WriteLine output with 0D 0A. Writing to a temporary file through Open makes all of these easy to check byte by byte.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Port.OpenPort
 {
@@ -41,6 +42,40 @@
         /// </summary>
         protected DonneePort _DonneePort = new DonneePort();
 
+        private Encoding _Encodage;
+        private Encoder _Encodeur;
+
+        /// <summary>
+        /// Encodage des caractères écrits. Null garde l'écriture historique : Write(string) passe
+        /// par Encoding.Default, Write(char) et Write(char[]) gardent les 8 bits bas.
+        /// </summary>
+        public Encoding Encodage
+        {
+            get { return _Encodage; }
+            set
+            {
+                _Encodage = value;
+                // A character left half-written under the old encoding is not carried over.
+                _Encodeur = value?.GetEncoder();
+            }
+        }
+
+        private string _FinDeLigne = "\n";
+
+        /// <summary>
+        /// Ce que WriteLine ajoute après le texte, "\n" par défaut
+        /// </summary>
+        public string FinDeLigne
+        {
+            get { return _FinDeLigne; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                _FinDeLigne = value;
+            }
+        }
+
         /// <summary>
         /// Disponible si le port peut être ouvert en écriture
         /// </summary>
@@ -90,8 +125,10 @@
             _DonneePort.Fichier = null;
             _DonneePort.tcpClient?.Close();
             _DonneePort.tcpClient = null;
-            // Bytes still buffered are dropped here; IPP sends them before calling this.
+            // Bytes still buffered are dropped here, as is a half character waiting in the
+            // encoder; IPP sends the bytes before calling this.
             _DonneePort.MemoryStream = new MemoryStream();
+            _Encodeur?.Reset();
             _DonneePort._Open = false;
         }
 
@@ -117,14 +154,25 @@
 
         public virtual void Write(char donnee)
         {
-            // The cast keeps the low 8 bits only, so 'é' (U+00E9) gives 0xE9 and '€' (U+20AC)
-            // gives 0xAC.
-            Write((byte)donnee);
+            if (_Encodeur == null)
+            {
+                // Without an encoding the cast keeps the low 8 bits only, so 'é' (U+00E9) gives
+                // 0xE9 and '€' (U+20AC) gives 0xAC.
+                Write((byte)donnee);
+                return;
+            }
+            // A high surrogate waits in the encoder for the low one that the next write brings.
+            EcrireCaracteres(new[] { donnee }, 0, 1, false);
         }
 
         public virtual void Write(string donnee)
         {
-            Write(System.Text.Encoding.Default.GetBytes(donnee));
+            if (_Encodeur == null)
+            {
+                Write(System.Text.Encoding.Default.GetBytes(donnee));
+                return;
+            }
+            EcrireCaracteres(donnee.ToCharArray(), 0, donnee.Length, true);
         }
 
         public virtual void Write(byte[] donnee)
@@ -134,14 +182,32 @@
 
         public virtual void Write(char[] donnee)
         {
-            foreach (char c in donnee)
-                Write((byte)c);
+            if (_Encodeur == null)
+            {
+                foreach (char c in donnee)
+                    Write((byte)c);
+                return;
+            }
+            EcrireCaracteres(donnee, 0, donnee.Length, true);
+        }
+
+        /// <summary>
+        /// Encode des caractères avec Encodage et écrit les octets obtenus. Hors fin de texte, une
+        /// moitié de paire de substitution reste en attente du caractère suivant.
+        /// </summary>
+        private void EcrireCaracteres(char[] caracteres, int index, int nombre, bool finDeTexte)
+        {
+            // GetBytes runs even for zero bytes: it is what stores a pending high surrogate.
+            byte[] octets = new byte[_Encodeur.GetByteCount(caracteres, index, nombre, finDeTexte)];
+            _Encodeur.GetBytes(caracteres, index, nombre, octets, 0, finDeTexte);
+            if (octets.Length > 0)
+                Write(octets);
         }
 
         public virtual void WriteLine(string donnee)
         {
-            // The line ends with "\n" alone, with no "\r".
-            Write(donnee + "\n");
+            // The line ends with FinDeLigne, "\n" alone unless it is set, encoded like the text.
+            Write(donnee + FinDeLigne);
         }
     }
 }
